The save button for the image folder can damage config.ini. It only reads the first 64 lines and writes back only those, so longer files lose their tail. It does not save the path at all when the file has no image1_path line. It deletes the file before the new content exists, so a read or write failure can leave config.ini truncated or gone. A missing or locked file crashes the click. Saving should keep every other line, always record the path, and leave the old file intact when anything fails. The user should also see that the save worked.

Today Btn_IMGPath1_Click reads config.ini into a fixed array of 64 strings with a StreamReader, one ReadLine per slot. It stops at the first null. For every line whose text before the first '=' is exactly "image1_path", it puts "image1_path=" plus matrix220.IMAGE1_Path in place of that line. It then deletes config.ini, opens a new FileStream with FileMode.OpenOrCreate, and writes the array back. Lines are separated by WriteLine, and the last one is written with Write, so it has no trailing line break.

That routine has several separate weaknesses. First, the buffer caps the file. With a 70-line config.ini that has image1_path on line 10, the loop fills indices 0 to 63 and exits. The writer then produces those 64 lines, and lines 65 to 70 are gone for good. Nothing tells the user.

Second, the key is only ever replaced and never added. The comment in the loop says so: if no line has the key image1_path, none is added. Take a config.ini holding just "port=COM3" and "baud=9600". Pressing save rewrites the same two lines and silently does not store the folder, even though the user asked for exactly that.

Third, failure handling is wrong in both halves. The StreamReader constructor sits outside the try. If config.ini is missing or locked, the click handler throws an unhandled exception. If reading fails partway, the catch only reports the error. The code then goes on to delete the file and write back whatever partial array it has, which replaces a good config with a damaged one. On the write side, File.Delete has its own try, but the FileStream and StreamWriter are created outside any try, so a read-only or locked file throws out of the handler. Worse, if the delete failed but opening succeeded, OpenOrCreate does not truncate. Shorter new content would then leave stale bytes from the old file at its end. Between the delete and the final Close there is also a window in which config.ini does not exist at all.

The fix is a rewrite of the save routine, not a tweak to the 64. Raising the constant would only move the cliff. The array-with-null-sentinel shape is what forces the awkward "is the next slot null" check when writing. I will read with File.ReadAllLines into a List<string>, which has no cap and needs no sentinel. That means adding a using for System.Collections.Generic. ReadAllLines splits lines the same way ReadLine did. A final line break does not produce an extra empty entry, and empty lines in the middle survive as empty strings. Its encoding detection is the same UTF-8-with-BOM detection the StreamReader used.

The read goes inside a try whose catch reports through matrix220.ShowData with the same "Error：" text and then returns. A missing or unreadable config.ini is then reported instead of crashing, and nothing is written when the input could not be read. I considered creating a fresh config.ini holding only image1_path when the file is missing. The main form probably reads other keys from the same file, though, and inventing a one-line config could hide that the real one is gone. Reporting and stopping is the conservative choice.

The key matching keeps its exact rule: the text before the first '=' compared case-sensitively with "image1_path". Every matching line is still replaced, as before. A flag records whether any line matched. If none did, "image1_path=" plus the path is added as a new last line. I deliberately do not loosen the match, for example by trimming spaces. The loader on the main form probably uses its own rule, and changing which lines count here could rewrite lines it never reads. An oddly spaced key line could still end up beside an appended correct one. That is no worse than today, where the path is not saved at all.

For writing, the content goes first to a temporary file beside config.ini, named config.ini.tmp. It is written with a StreamWriter in a using block, as string.Join(Environment.NewLine, lines). That keeps the present on-disk format exactly: lines are separated by the writer's default line break (the old WriteLine also used Environment.NewLine), there is no trailing break after the last line, and the encoding is UTF-8 without a BOM, which is the default for both the old StreamWriter over a FileStream and the new path-based one.

Once the temporary file is complete, File.Replace swaps it in for config.ini in one step. If config.ini has meanwhile disappeared, File.Move puts it in place. Because the temporary file sits in the same folder, the replace stays on one volume. If any step throws, the catch reports the error and tries to remove the leftover temporary file, reporting that too if it fails. Then it returns, and config.ini keeps its old content. The delete-first window and the OpenOrCreate stale-tail problem both disappear, because config.ini is never opened for writing directly.

After a successful replace, the handler reports "Saved：image1_path=" plus the path through ShowData in Color.Lime. Until now a save gave no feedback at all, so the user could not tell a success from the silent no-key case. ShowData is already called here with a message and a Color, so this uses it the same way.

Some comments have to follow. The file header says the save button writes IMAGE1_Path into config.ini. It now says that every other line is kept and that the file is replaced only once the new content is complete. The remark on the matrix220 field says handlers report errors through ShowData, and it should also mention the success report. The comment in Btn_Select1_Click, that config.ini is left unchanged until save is pressed, stays true. The method gets a summary describing the new guarantees.

Walking the examples through the new lines: the 70-line file comes back with all 70 lines, line 10 now holds the new path, and no line break follows line 70. The "port=COM3", "baud=9600" file comes back as those two lines plus "image1_path=D:\img" as line three, for a chosen folder of D:\img. With no config.ini present, the old code throws FileNotFoundException out of the click. The new code shows "Error：" plus the exception message in red and writes nothing. An empty config.ini used to stay empty. Now it gets the single image1_path line.

A test should pin down several things: a file longer than 64 lines round-trips completely; a missing key is appended exactly once and an existing one is replaced in place; byte-level format is unchanged, with CRLF separators, no trailing break and no BOM; a missing or locked config.ini leaves the file system exactly as it was, with no stray .tmp file; and a failure during writing leaves the original config.ini byte-for-byte intact.

@@ -3,10 +3,12 @@
  * named by the main form's IMAGE1_Path and refills the list in the reverse of the folder listing
  * order. Selecting an entry loads that file into the picture box and colours the frame by a field
  * in the file's name. IMAGE1_Path on the main form is the shared state: the folder button changes
- * it at once, and the save button writes it into config.ini. Closing the form disposes it, which
- * ends the polling loop; the X button only hides it.
+ * it at once, and the save button writes it into config.ini, keeping every other line of that
+ * file and replacing it only once the new content is complete. Closing the form disposes it,
+ * which ends the polling loop; the X button only hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -57,8 +59,8 @@
         /// <summary>
         /// Looked up once, when this form is constructed, among the forms already open under the
         /// name Matrix220. Every handler here reads or writes this instance's IMAGE1_Path and
-        /// reports errors through its ShowData, so the main form must be open before this form is
-        /// created.
+        /// reports errors, and a successful save, through its ShowData, so the main form must be
+        /// open before this form is created.
         /// </summary>
         Matrix220 matrix220 = Application.OpenForms["Matrix220"] as Matrix220;
         #endregion
@@ -145,81 +147,91 @@
             matrix220.IMAGE1_Path = TB_IMGPath.Text;
         }
 
+        /// <summary>
+        /// Saves the main form's IMAGE1_Path into config.ini as the image1_path line. Every other
+        /// line of the file is kept as it is, and config.ini is replaced only once its new content
+        /// has been written in full, so a failed save leaves the old file untouched.
+        /// </summary>
         private void Btn_IMGPath1_Click(object sender, EventArgs e)
         {
-            // Only the first 64 lines of config.ini are read and written back.
-            string[] IMGPath_configs = new string[64];
+            // All lines of config.ini are read and written back, however many there are.
+            List<string> IMGPath_configs;
             string path = matrix220.IMAGE1_Path;
             // config.ini sits in the program's startup folder.
             string configIniPath = Application.StartupPath + @"\config.ini";
+            // The new content goes to this file beside config.ini first, so that it can take
+            // config.ini's place in one step.
+            string tempIniPath = configIniPath + ".tmp";
 
             #region 读取
-            StreamReader reader = new StreamReader(configIniPath);
             try
             {
-                for (int i = 0; i < IMGPath_configs.Length; i++)
-                {
-                    IMGPath_configs[i] = reader.ReadLine();
-                    if (IMGPath_configs[i] != null)
-                    {
-                        // The key is the text before the first '=', matched case-sensitively. If
-                        // no line has the key image1_path, none is added.
-                        if (IMGPath_configs[i].Split('=')[0] == "image1_path")
-                        {
-                            IMGPath_configs[i] = "image1_path=" + path;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+                IMGPath_configs = new List<string>(File.ReadAllLines(configIniPath));
             }
             catch (Exception ex)
             {
+                // A config.ini that is missing or cannot be read is left as it is, and nothing is
+                // saved.
                 matrix220.ShowData($"Error：{ex.Message}", Color.Red);
-            }
-            reader.Close();
+                return;
+            }
+            bool keyFound = false;
+            for (int i = 0; i < IMGPath_configs.Count; i++)
+            {
+                // The key is the text before the first '=', matched case-sensitively. Every line
+                // with the key image1_path gets the new path.
+                if (IMGPath_configs[i].Split('=')[0] == "image1_path")
+                {
+                    IMGPath_configs[i] = "image1_path=" + path;
+                    keyFound = true;
+                }
+            }
+            if (!keyFound)
+            {
+                // A file without the key gets it as a new last line, so the path is never
+                // silently left unsaved.
+                IMGPath_configs.Add("image1_path=" + path);
+            }
 
             #endregion
             #region 写入
             try
             {
-                // The file is deleted and created again, so the rewritten lines replace its whole
-                // content.
-                File.Delete(configIniPath);
+                // Lines are separated by line breaks and the last line has none, as config.ini
+                // has always been written.
+                using (StreamWriter writer2 = new StreamWriter(tempIniPath, false))
+                {
+                    writer2.Write(string.Join(Environment.NewLine, IMGPath_configs));
+                }
+                // The old config.ini is swapped for the complete new file; it is never deleted
+                // before the new content exists.
+                if (File.Exists(configIniPath))
+                {
+                    File.Replace(tempIniPath, configIniPath, null);
+                }
+                else
+                {
+                    File.Move(tempIniPath, configIniPath);
+                }
             }
             catch (Exception ex)
             {
                 matrix220.ShowData($"Error：{ex.Message}", Color.Red);
-            }
-            FileStream F2 = new FileStream(configIniPath, FileMode.OpenOrCreate);
-            StreamWriter writer2 = new StreamWriter(F2);
-            try
-            {
-                for (int i = 0; i < IMGPath_configs.Length; i++)
-                {
-                    if (IMGPath_configs[i] == null)
-                    {
-                        break;
+                try
+                {
+                    // A half-written temporary file is removed; config.ini keeps its old content.
+                    if (File.Exists(tempIniPath))
+                    {
+                        File.Delete(tempIniPath);
                     }
-                    else if (i + 1 == IMGPath_configs.Length || IMGPath_configs[i + 1] == null)
-                    {
-                        writer2.Write(IMGPath_configs[i]);
-                    }
-                    else
-                    {
-                        writer2.WriteLine(IMGPath_configs[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                matrix220.ShowData($"Error：{ex.Message}", Color.Red);
-            }
-            writer2.Close();
-            F2.Close();
+                }
+                catch (Exception ex2)
+                {
+                    matrix220.ShowData($"Error：{ex2.Message}", Color.Red);
+                }
+                return;
+            }
+            matrix220.ShowData($"Saved：image1_path={path}", Color.Lime);
             #endregion
         }
 
